GetCards and TryReadCards only understand cards packed together in two-character form. Text such as "Ah, 10s" is cut at the wrong places and refused, so callers must strip spaces and commas first, and a ten written as 10 cannot be read at all. TryReadCards also throws when the text ends halfway through a card, although it should return false.

Both methods should accept spaces and commas after a card and 10 for a ten, as should the string rank converter. Packed text must read as before. GetCards must still throw ArgumentException on bad text, though its inner exception for cut-off text may differ.

Both readers rest on one assumption: a card is exactly two characters, and the next card starts right after it. GetCards steps its index by two and hands each Substring(i, 2) to the Card constructor, and TryReadCards does the same with Card.TryParse. That works for "AhKs", but a single extra character shifts every later cut.

Callers already pay for this. ParserHh removes spaces before one GetCards call, and commas and spaces before another. That is knowledge about card text which belongs with the code that reads card text. Those calls must keep working as they are, since text with the separators already removed is simply the packed form.

The ten is the second gap. Written as 10 it makes a card of three characters, which fixed steps of two cannot handle even after all separators are gone. The string rank converter has the same hole: "T" gives 10, but there is no case for "10". If I taught only the list readers this spelling, the same class would accept a ten in one place and refuse it in another, so the converter should know it too.

The third problem is a plain contradiction. The header says TryReadCards reports failure through its return value, yet its loop calls Substring(i, 2) with no check that two characters remain. For "AhK" the first pass yields "Ah", and the second asks for two characters at index 2 of a three-character string. That throws ArgumentOutOfRangeException, and nothing in the loop catches it. GetCards makes the same call, but inside a try that turns the failure into its documented ArgumentException.

Take "Ah, 10s", which is seven characters long. Today the first cut is "Ah" and the second is a comma followed by a space, which Card probably refuses, so GetCards throws and TryReadCards returns false. With the new reading, the first card is "Ah" and the position moves past the comma and the space to index 4. There it finds 10 followed by s, passes "Ts" to Card and finishes at index 7. Both methods get two pieces of card text, "Ah" and "Ts".

For "AhK" the new reading takes "Ah", moves to index 2 and sees that a rank and a suit would end at 4, beyond the length of 3. TryReadCards then returns false, and GetCards throws its usual ArgumentException with the same outer message format. Only the inner exception differs: it becomes a FormatException naming position 2, which says more than a complaint about Substring arguments.

One tempting alternative is to remove spaces and commas and replace 10 with T before the existing loops run. It is short, but it would join "A h" into "Ah" and so accept a card broken in half. It would also leave the unchecked Substring in TryReadCards. I prefer to walk the text with a position and allow separators only once a complete card has been taken.

Another alternative is to implement TryReadCards as a call to GetCards with a catch around it. That would hide every kind of exception behind false and make ordinary bad text cost an exception. It would also swap Card.TryParse for the constructor, and I would have to check that the two agree. Keeping each method on its own Card entry point avoids that question, so the shared part is only the cutting of text into cards.

That shared part is a private helper, TryReadCardText. It takes the text and a position, and returns the rank and suit as two characters. Card therefore still receives the form it receives today, and a long ten is shortened before it gets there. I don't want Card to learn a three-character form, because other code probably builds cards from two characters as well. The spelling 10 is safe to recognise by its first two characters, since 1 is not a rank symbol and no packed card can start with it.

The place where separators are skipped matters. If they were also skipped at the start, a string of nothing but spaces would reach the end without a card and TryReadCards would return true with an empty list. A caller that tests the result, as ParserHh does, could then take blank text for a successful read. By skipping only after a card, two spaces still go to Card as a piece of text, just as now, and are probably rejected there. A truly empty string still never enters the loop and gives an empty list. Trailing separators, as in "Ah Ks ", become acceptable, which seems harmless.

Separators inside a card stay wrong. For "A h" the helper returns A and a space, the same piece that today's first cut produces, so the verdict remains with Card. Likewise "10 h" becomes T and a space, which Card probably refuses. Several separators in a row are fine, because a comma followed by a space is the usual way to write a list. I limit the set to the space and the comma, the two characters ParserHh strips today, and leave other characters to fail as they do now.

Null needs a glance, because the loops change shape. Both loops still read str.Length before anything else, so a null string fails at the same point as before. In GetCards that stays inside the try and is wrapped like any other failure. The order of work is also kept: each card is built before the next one is cut, so with an invalid first card and a truncated last one, GetCards still reports the first problem. In TryReadCards, cards is still assigned from cardsInternal only after the whole loop has succeeded.

Two comments outside the loops go stale and have to follow. The header speaks of concatenated two-character cards, and the remark in the catch of GetCards explains odd-length strings. Odd length is no longer a sign of an error, since "Ah10s" has five characters and is valid. What counts now is text that ends in the middle of a card, so the remark should say that.

Tests should pin the packed form first: "AhKs" gives the same two cards through both methods. Next, "Ah Ks", "Ah,Ks" and "Ah, 10s" should equal their packed counterparts, and "10" should convert to rank 10 just as "T" does. For failure, TryReadCards should return false for "AhK" and for "10", while GetCards throws ArgumentException for both. Two spaces and "A h" should still be refused, and an empty string should still give an empty list. Those two refusals also confirm what I assume about Card, so they are worth writing early.

@@ -1,6 +1,7 @@
 /*
- * Converts card text to values. Single rank symbols become numbers from 2 to 14 with the ace high,
- * and strings of concatenated two-character cards become Card lists. The rank converters and
+ * Converts card text to values. Rank symbols become numbers from 2 to 14 with the ace high, and
+ * strings of cards become Card lists. The cards may follow each other directly or have spaces and
+ * commas after them, and a ten in a string may be written as T or as 10. The rank converters and
  * GetCards throw ArgumentException on bad input, while TryReadCards reports failure through its
  * return value.
  */
@@ -13,6 +14,16 @@
 {
     public static class CardExtentions
     {
+        // A ten is also written as a number, e.g. "10h". No rank symbol is "1", so this spelling
+        // can't be mistaken for another card.
+        private const string LongTen = "10";
+
+        // The rank symbol that replaces the long spelling before the text is given to Card.
+        private const string ShortTen = "T";
+
+        // Characters that may stand after a card, e.g. "Ah Ks" or "Ah, Ks".
+        private const string Separators = " ,";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToCardRank(this char rankAbbreviation)
         {
@@ -63,6 +74,7 @@
                 case "J":
                     return 11;
                 case "T":
+                case LongTen:
                     return 10;
                 case "9":
                     return 9;
@@ -91,16 +103,23 @@
             List<Card> cards = new List<Card>();
             try
             {
-                // Steps by two because each card takes two characters, e.g. "AhKs" gives "Ah" then
-                // "Ks".
-                for (int i = 0; i < str.Length; i += 2)
-                    cards.Add(new Card(str.Substring(i, 2)));
+                // Each pass takes one card and the separators after it, e.g. "Ah, 10s" gives "Ah"
+                // then "Ts".
+                int position = 0;
+                while (position < str.Length)
+                {
+                    string cardText;
+                    if (!TryReadCardText(str, ref position, out cardText))
+                        throw new FormatException(string.Format("Card at position {0} is incomplete", position));
+
+                    cards.Add(new Card(cardText));
+                }
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown as ArgumentException with the original as inner
-                // exception. This includes a Card constructor error or an odd-length string whose
-                // last Substring runs past the end.
+                // exception. This includes a Card constructor error or a string that ends in the
+                // middle of a card.
                 throw new ArgumentException(string.Format("Can't read cards from \"{0}\"", str), ex);
             }
             return cards;
@@ -114,19 +133,19 @@
 
             List<Card> cardsInternal = new List<Card>();
 
-            Card card;
-            for (int i = 0; i < str.Length; i += 2)
+            int position = 0;
+            while (position < str.Length)
             {
-                if (Card.TryParse(str.Substring(i, 2), out card))
+                string cardText;
+                Card card;
+                if (!TryReadCardText(str, ref position, out cardText) || !Card.TryParse(cardText, out card))
                 {
-                    cardsInternal.Add(card);
-                }
-                else
-                {
-                    // Stops at the first chunk Card.TryParse rejects; cards read before it are
-                    // dropped.
+                    // Stops at the first card that is incomplete or that Card.TryParse rejects;
+                    // cards read before it are dropped.
                     return false;
                 }
+
+                cardsInternal.Add(card);
             }
 
             // An empty string skips the loop and yields true with an empty list.
@@ -134,5 +153,33 @@
 
             return true;
         }
+
+        // Reads the card at the position as two characters, rank and suit, and moves the position
+        // past the card and the separators after it. Returns false and leaves the position alone
+        // when the string ends in the middle of the card. Whether the card is valid is up to Card.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadCardText(string str, ref int position, out string cardText)
+        {
+            cardText = null;
+
+            bool isLongTen = string.CompareOrdinal(str, position, LongTen, 0, LongTen.Length) == 0;
+            int rankLength = isLongTen ? LongTen.Length : 1;
+
+            // The suit takes one more character after the rank.
+            int end = position + rankLength + 1;
+            if (end > str.Length)
+                return false;
+
+            string rank = isLongTen ? ShortTen : str.Substring(position, rankLength);
+            cardText = rank + str[position + rankLength];
+            position = end;
+
+            // Separators are skipped only after a card, so a string of nothing but separators is
+            // not taken for an empty list.
+            while (position < str.Length && Separators.IndexOf(str[position]) >= 0)
+                position++;
+
+            return true;
+        }
     }
 }
